The completion popup always titles the result window with the fixed heading "錬成結果", whatever kind of production finished. A screen that reuses this popup for a different flow cannot show a fitting heading. Callers should be able to supply their own heading when they show the popup. Existing callers that pass only a callback must keep the current heading, and a custom heading must not carry over to a later plain show.

Today the OK button's click handler sets `titleText` to the literal "錬成結果". It passes that string to `getItem.show` in both branches: the guardian branch when `pd.IsSpecialProduction` is set, and the weapon-materials branch otherwise. The only thing a caller controls is the callback given to `show(Action a)`. The factory submenu probably uses the popup for plant results, where the heading fits. Any other flow reusing this component would still show the same words. The heading is the one part of the result window's look that this file chooses itself, so it is the natural thing to open up.

I keep `show(Action a)` as it is and have it forward to a new two-argument `show(Action a, string title)`. A default parameter would also work, but a separate overload leaves the existing method signature exactly as it is. The plant submenu's `show(() => ...)` and `hide()` then compile and behave as they do now. I also considered a serialized inspector field for the heading. A per-call argument fits better, because the same instance could be shown for different results, and the callback is already given per call. The literal moves into a private constant `DefaultResultTitle`, and the current heading lives in a `resultTitle` field just above `show`.

For edge cases, null or an empty string falls back to the default, so a caller can pass whatever it has without checks. `hide()` resets `resultTitle` to the default, just as it already clears `okCallback`. That way a custom heading never leaks into a later plain `show(a)`. I update the comment in `hide` to mention the reset. The click handler reads `resultTitle` into `titleText` when the button is pressed, and both async callbacks capture that local. So if the popup is hidden and shown again while a request is in flight, the result window still uses the heading from the moment of the press. This matches how `originColor` is taken per press. Error handling, depths and colour restoring stay as they are.

A test should pin down three things. A plain `show(cb)` followed by OK passes "錬成結果" to `getItem.show`. A `show(cb, title)` passes that title in both the guardian and the materials branch. After `hide()`, a plain `show(cb)` goes back to the default. It should also check that an empty string behaves like null.

For example, today `show(cb)` followed by OK on a special plant calls `getItem.show("錬成結果", gd.GuardianInfo, 1, onOk)`. After the change that call is identical. With `show(cb, "進化結果")` on a non-special plant, the current code would still pass "錬成結果" with the material pairs. The new code passes "進化結果". `show(cb, "")` yields "錬成結果" again.

@@ -27,17 +27,30 @@
     {
         observeEvt();
     }
+	private const string DefaultResultTitle = "錬成結果";
+	private string resultTitle = DefaultResultTitle;
 	public void show(Action a)
+	{
+		show(a, null);
+	}
+	/// <summary>
+	/// Shows the popup with a custom heading for the result window. Null or empty keeps the
+	/// default heading.
+	/// </summary>
+	public void show(Action a, string title)
 	{
 		gameObject.SetActive(true);
 		okCallback = a;
+		resultTitle = string.IsNullOrEmpty(title) ? DefaultResultTitle : title;
 	}
 	public void hide()
 	{
 		gameObject.SetActive(false);
         // Cleared on hide, and onOk checks for null, so an OK that arrives after hide only
-        // restores the color.
+        // restores the color. The heading goes back to the default so it does not carry over
+        // to the next show.
         okCallback = null;
+        resultTitle = DefaultResultTitle;
 	}
 	void observeEvt()
 	{
@@ -52,7 +65,8 @@
             originColor = _okBtn.defaultColor;
             _okBtn.defaultColor = new Color32(0, 0, 0, 1);
             
-            var titleText = "錬成結果";
+            // Taken at press time, so a response arriving after hide/show keeps this heading.
+            var titleText = resultTitle;
 
             if (pd.IsSpecialProduction)
             {
